An edge between a place and a coarse transition whose direction is still unknown is drawn almost like any other: the same black, the same dashes, only without arrowheads. In a busy net that absence is easy to miss, so a reference place that nothing is wired to yet looks finished. Make such an edge recognisable at a glance: a fainter line when it is neither selected nor highlighted, sparser dashes in every state, and a clear mark halfway along its path. Selection and highlight colours must keep working, edges with a known direction must look as they do today, and saved nets must not be affected.

The enum has four values, and three of them say something on the canvas: forward, reverse and bidirectional edges each get arrowheads. The fourth, dirUnknown, only switches the arrow code off. In Draw the colour comes from Selected and Highlighted alone, the dash pattern is always 4 drawn and 3 skipped, and the check on direction merely guards the arrows. So the state that most needs the user's attention is shown by something missing.

This state is not exotic. The code that creates a reference place in a subnet hands over dirUnknown as the direction, and a new edge is given that value as well; the reference place later calls SetDirection with whether it has an input and an output. An edge therefore probably starts life unknown and stays so until somebody wires the reference place up inside the subnet. That makes it a useful to-do marker, provided it can be seen.

I want three signals that work together. Gray instead of black tells the user the edge is provisional. A sparser dash keeps that visible when the edge is selected or highlighted, since the colour then has another job. A small diagonal cross halfway along the path makes it findable even when the line is short or runs among many others. Any one of these alone has a case where it fails, and together they cost little.

For colour the order of precedence matters. Selected must still win with SeaGreen, then Highlighted with Blue, and only the last fallback may depend on the direction. I unfold the nested conditional into an else-if chain so that this order reads straight down. With a known direction the fallback is still Black, so those edges come out with the same colour as now in every combination.

The tempting shortcut for the mark is to use the waypoint with the middle index. That goes wrong as soon as there are few points or uneven sections: with two points there is no interior one, and with three the bend may sit right beside one end. Measuring along the path is the honest meaning of halfway. I sum the section lengths, take half, and walk the sections until the remaining distance fits inside one, then interpolate there.

Take waypoints (0,0), (100,0) and (100,50) with the direction unknown and the edge neither selected nor highlighted. Today Draw produces two black sections dashed 4 and 3 and nothing else. Afterwards both sections are gray with 2 drawn and 6 skipped. The total length is 150, half is 75, which fits in the first section at three quarters of its length, so the mark is centred on (75,0), with strokes from (70,-5) to (80,5) and from (70,5) to (80,-5).

Move the last point to (100,300) and the walk has to cross a bend. The total is 400 and half is 200; the first section uses up 100, and the other 100 is a third of the second section, giving (100,100). If the same edge is set to dirForward, the colour is Black, the dashes are 4 and 3, the arrow goes on the last section or on all of them according to VisualizeSettings, and no mark appears. That is what it gives today.

Degenerate paths need a little care. If all points coincide, the total is zero, half is zero, and the first section already satisfies the comparison with a length of zero; dividing there would produce NaN, so the fraction has to be taken as zero in that case and the mark lands on the first point. With fewer than two waypoints the section loop draws nothing, so there should be no mark either, and I check the count before asking for a middle. A final return of the last point only covers the compiler and any rounding remainder.

The mark needs its own pen. The edge pen carries the dash pattern, and with 2 on and 6 off a stroke this short would break into specks. A plain pen on the same brush gives a solid cross in whatever colour the edge currently has, so a selected unknown edge shows a SeaGreen cross. I use two DrawLine calls because Draw already calls the adapter that way with a pen and two points, and I need not assume that it offers anything else. The pen is disposed right after use, as the other pens here are.

Selected edges also show white squares at their interior waypoints, reaching 4 pixels from the centre. If the halfway point falls on a bend, the cross and a handle share a spot. Drawing the mark before the handles keeps the handle fully usable on top, and an arm of 5 pixels lets the tips of the cross peek out at the corners. The diagonal shape also keeps it from being mistaken for another handle that could be dragged.

The class is marked Serializable, so I do not want a new instance field holding style or state. The dash patterns and the arm length are static or constant, and whether the edge is unknown is worked out from direction at the start of Draw. Serialized edges therefore keep their shape, and there is no second flag that could drift away from direction. The arrow guard can read the same local, so one test decides both the arrows and the mark. The header comment describes what Draw renders, so it has to mention the new look.

A test should pin the halfway calculation through what Draw sends to the adapter, if the adapter can be recorded or rendered to a bitmap, which still has to be checked. The cases worth having are a straight edge, the two bent paths above, and coincident points. Beyond that, each of the three known directions should be checked to produce no mark and the old dashes, and an unknown edge should be checked in its plain, highlighted and selected states for Gray, Blue and SeaGreen. Setting a direction and then returning to dirUnknown should bring the mark back.

@@ -2,7 +2,9 @@
  * A dashed, weightless edge that joins a Place (held as Source) to a CoarseTransition (held as
  * Target) and is tied to a reference place. SetDirection decides which ends get arrowheads. Draw
  * renders the dashed polyline with those arrows and, when the edge is selected, its waypoint
- * handles. Kill removes the edge from its net and then kills the reference place. The edge writes
+ * handles. While the direction is unknown, Draw uses a fainter line with sparser dashes and puts
+ * a cross halfway along it, so that an edge still waiting to be connected stands out.
+ * Kill removes the edge from its net and then kills the reference place. The edge writes
  * nothing to PNML and never counts as an inhibitor.
  */
 using System;
@@ -20,6 +22,15 @@
 
         private VisualEdgeDirection direction;
         private Place referencePlace;
+
+        // Pixels drawn, then pixels skipped. Both patterns set this edge apart from solid arcs; the
+        // sparser one is for an edge whose direction is still unknown.
+        private static readonly float[] ConnectedDashes = { 4, 3 };
+        private static readonly float[] UnconnectedDashes = { 2, 6 };
+
+        // Reach of the unconnected mark from its centre, in pixels along each axis. It is one more
+        // than that of a waypoint handle, so the mark still shows behind a handle.
+        private const int UnconnectedMarkArm = 5;
 
         [Browsable(false)]
         public VisualEdgeDirection Direction
@@ -88,15 +99,19 @@
 
         public override void Draw(GraphicsAdapter g, AppMode appMode, List<TransitionNode> EnabledTransitions)
         {
+            bool unconnected = direction == VisualEdgeDirection.dirUnknown;
+
+            // Selection and highlight take precedence over the fainter unconnected colour.
             Color selectionColor;
             if (Selected)
                 selectionColor = Color.SeaGreen;
+            else if (Highlighted)
+                selectionColor = Color.Blue;
             else
-                selectionColor = (Highlighted) ? Color.Blue : Color.Black;
+                selectionColor = unconnected ? Color.Gray : Color.Black;
             SolidBrush fillBrush = new SolidBrush(selectionColor);
             Pen edgeP = new Pen(fillBrush);
-            // 4 pixels drawn, then 3 skipped, which sets this edge apart from solid arcs.
-            edgeP.DashPattern = new float[] { 4, 3 };
+            edgeP.DashPattern = unconnected ? UnconnectedDashes : ConnectedDashes;
 
             List<Point> wayPoints = GetPointsForDrawing();
             //Draw edge sections
@@ -104,7 +119,7 @@
             {
                 g.DrawLine(edgeP, wayPoints[i], wayPoints[i + 1]);
 
-                if (direction != VisualEdgeDirection.dirUnknown)
+                if (!unconnected)
                 {
                     // Forward arrows point toward the later waypoint; unless every section gets
                     // one, only the last section (i == Count - 2) has one, at the target end.
@@ -119,6 +134,10 @@
                             DrawEndArrow(g, edgeP, wayPoints[i + 1], wayPoints[i]);
                 }
             }
+
+            // Drawn before the waypoint handles, so a handle at the same spot stays on top.
+            if (unconnected && wayPoints.Count > 1)
+                DrawUnconnectedMark(g, fillBrush, wayPoints);
 
             if (Selected)
             {
@@ -145,6 +164,60 @@
             fillBrush.Dispose();
         }
 
+        /// <summary>
+        /// Draws a diagonal cross halfway along the edge. It has its own solid pen, because the
+        /// dashes of the edge would break up such short strokes.
+        /// </summary>
+        private static void DrawUnconnectedMark(GraphicsAdapter g, Brush brush, List<Point> wayPoints)
+        {
+            Point middle = GetMiddlePoint(wayPoints);
+            int left = middle.X - UnconnectedMarkArm;
+            int right = middle.X + UnconnectedMarkArm;
+            int top = middle.Y - UnconnectedMarkArm;
+            int bottom = middle.Y + UnconnectedMarkArm;
+
+            Pen markPen = new Pen(brush);
+            g.DrawLine(markPen, new Point(left, top), new Point(right, bottom));
+            g.DrawLine(markPen, new Point(left, bottom), new Point(right, top));
+            markPen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the point at half the length of the polyline, measured along its sections.
+        /// </summary>
+        private static Point GetMiddlePoint(List<Point> wayPoints)
+        {
+            double total = 0;
+            for (int i = 0; i < (wayPoints.Count - 1); i++)
+                total += GetSectionLength(wayPoints[i], wayPoints[i + 1]);
+
+            double remaining = total / 2;
+            for (int i = 0; i < (wayPoints.Count - 1); i++)
+            {
+                Point from = wayPoints[i];
+                Point to = wayPoints[i + 1];
+                double length = GetSectionLength(from, to);
+                if (remaining <= length)
+                {
+                    // A section without length has no direction to move in; stay at its start.
+                    double part = (length > 0) ? remaining / length : 0;
+                    return new Point(
+                        (int)Math.Round(from.X + (to.X - from.X) * part),
+                        (int)Math.Round(from.Y + (to.Y - from.Y) * part));
+                }
+                remaining -= length;
+            }
+
+            return wayPoints[wayPoints.Count - 1];
+        }
+
+        private static double GetSectionLength(Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override void Kill()
         {
             // The reference place is killed only if this edge was actually in the net's elements,
